Removing filters from a grid request does nothing until the returned sequence is read. Reading that sequence twice finds nothing the second time, and emptied groups stay in the tree. There is also no way to swap a filter or a sort for another one where it stands. Re-adding it at the end loses the group's and/or logic, or the sort priority. Removal should take effect when called, return a result that can be read repeatedly, and drop groups it empties. Missing filters should give an empty result. Callers also need in-place replacement of filters and sorts, at any filter depth.

RemoveDescriptors is written as an iterator, and that is the source of most of the trouble. Its body only starts when somebody enumerates the result, so a plain call to RemoveDescriptorsByName as a statement leaves the filters as they were. The summary above the method admits this, but the name promises something else, and the three named variants pass the same lazy sequence straight through without a word about it.

Laziness also hurts callers who do use the result. Take a top-level list of two Date filters, one from the 1st and one up to the 9th. A caller stores the result of RemoveDescriptorsByName("Date"), asks Any() and then loops over it. Any() starts the body, both filters leave the list, and the answer is true. The loop starts the body afresh, finds no Date filter left, and yields nothing. The caller knows there was something to handle but never sees it. With a list filled before the method returns, Any() is true and the loop sees both filters.

The usual reason to take a filter out is to put something else in: a displayed column has to become one or more stored ones. Here the present shape is at its weakest. The body yields the matches found in groups while it is still enumerating filters through OfType, so a caller that adds a new descriptor to the same list inside its loop changes a collection under enumeration, and an ordinary List throws. When all matches sit at the top level the same loop works, because they are yielded from a separate list. Whether the pattern works depends on how the user built the filter.

Even when it works, the new descriptor lands at the wrong level. Suppose the request holds one Or group with FullName containing "ann" and City equal to "Oslo". Removing FullName and adding FirstName at the top level leaves the group with City alone, next to FirstName. Kendo probably joins top-level entries with and, so a request for either condition becomes a request for both. The replacement has to go into the slot the old filter held, and only the code that walks the tree knows that slot.

So I make replacement the basic operation and express removal as replacement with nothing. ReplaceDescriptors takes the same predicate as RemoveDescriptors plus a factory that receives each match and returns what stands in its place; null means nothing does. RemoveDescriptors then becomes one call with a factory that returns null, and the named variants keep their signatures and predicates. The alternative, making removal eager and writing a second walk for replacement, would leave two recursive methods that have to agree on order, depth and empty groups.

The factory returns a single IFilterDescriptor and not a sequence. Several siblings would be joined by whatever operator the surrounding group happens to have, so a date equality turned into a lower and an upper bound would be wrong inside an Or group. With a single return value, a caller who needs two conditions must return a group and state its operator. That is a little more to write at the call site, but the meaning no longer depends on the parent.

The walk builds a new list for each level and writes it back to the same collection instance, because the request and the groups hold on to those instances. I prefer that to looking up each match with IndexOf or Remove, which go by equality: with two equal descriptors, or a replacement equal to a later match, a lookup could hit the wrong slot. Going through the level once in order makes position a matter of course. If nothing matched and no group was dropped, the collection is left untouched.

A replacement must never be tested by the predicate. Turning Date equals the 5th into a group with Date from the 5th and Date before the 6th uses the same member again. If the walk went into that new group, it would match the fresh descriptors and call the factory on them, possibly without end. Since the loop reads the old level while the replacements go into the new list, this cannot happen.

Empty groups need a decision. Today they stay, as the comment before the top-level removal says. An empty group carries no condition, yet whatever turns the tree into a query still has to give it a meaning, and inside an Or that is probably an always-true branch. I drop a group when this call has emptied it, and since the check follows the recursion, a parent left with nothing goes too. A group that was empty before the call is kept, because the call did not cause that state. For an Or group holding a nested And group with only A, next to B, removing A today leaves an empty And beside B; afterwards the Or group holds B alone.

The order of the returned descriptors stays what it is now: matches from groups first, matches of the level itself last, and the same rule again inside each group. That is why the helper keeps the matches of a level in their own list and appends them after the loop. It would be simpler to report them in tree order, but a caller may take the first removed filter, and I have no reason to change which one that is.

Running at the time of the call brings one side effect. At present a null filter list throws only on enumeration, so a caller that ignores the result never notices. Made eager without further thought, the same call would start to throw. Treating null as no filters gives an empty result and agrees with GetDescriptorsByName, which already yields an empty sequence in that case. The predicate in RemoveDescriptorsStartingWith still fails on a descriptor whose Member is null, only now it does so at the call. If a predicate or factory throws halfway, groups already finished keep their new content; I accept that, since the present walk also changes groups one after another.

The sorts have the same gap in a flat form. RemoveSortByName takes out the first sort with the name and returns it, but says nothing about where it stood, and in a sort list position is priority. ReplaceSortByName puts one or more new members in that position and gives each the old direction. With FullName descending followed by City ascending, replacing FullName by LastName and FirstName gives LastName descending, FirstName descending, City ascending. Removing and appending would have put City first. With no new names the method is exactly a removal, so RemoveSortByName can call it and still return the sort or null.

Here I take names and not a factory, because a sort needs little besides a member and a direction, and copying the direction is the part a caller is likely to forget. The new descriptors are built before the list is touched, so a null array of names fails without losing the old sort. If a new name is already sorted on elsewhere in the list, both entries stay. Some databases probably object to that, but dropping one silently would be a guess about the caller's intent, so the summary mentions it instead.

GetDescriptorsByName stays lazy; it changes nothing, so laziness costs no correctness there, though its comment should now say how it differs from the editing methods. Tests should pin down that a removal whose result is ignored still happens, that the result reads the same twice, that null filters give an empty result, and that group matches come before top-level ones. For replacement they should cover a match inside an Or group keeping its slot, a factory returning a group on the same member being called once per match, cascading removal of emptied groups, and an initially empty group surviving. For sorts, the FullName example covers both position and direction.

@@ -1,11 +1,13 @@
 /*
  * Searches, removes and rewrites Kendo filter and sort descriptors inside a DataSourceRequest.
  * Filters form a tree in which CompositeFilterDescriptor groups hold leaves and further groups, so
- * the lookup and remove methods walk it depth-first. At each level they check the leaf
+ * the lookup, remove and replace methods walk it depth-first. At each level they check the leaf
  * FilterDescriptors and descend into every composite. GetFilterByName and UpdateFilterName build
  * on GetDescriptorsByName, and the three Remove variants all delegate to RemoveDescriptors with
- * different predicates. The ChangeType methods convert the values of descriptors found this way in
- * place, while the sort helpers work on a flat list.
+ * different predicates. RemoveDescriptors itself is ReplaceDescriptors with nothing put in the
+ * place of a match, so both edit the tree when called and drop the groups they empty. The
+ * ChangeType methods convert the values of descriptors found by the lookups in place, while the
+ * sort helpers work on a flat list, where the position of a sort is its priority.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
         public static IEnumerable<FilterDescriptor> GetDescriptorsByName(this IList<IFilterDescriptor> filters, string name)
         {
             // Null input yields an empty sequence, not null; since this is an iterator, the check
-            // runs only when the result is enumerated.
+            // runs only when the result is enumerated. The Remove and Replace methods differ in
+            // this: they do their work when called. Do not edit the tree while enumerating here.
             if (filters == null)
             {
                 yield break;
@@ -111,16 +114,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes, at any depth, the filters with this name and this operator, for example only the
+        /// lower bound of a range. See RemoveDescriptors for the result and for emptied groups.
+        /// </summary>
         public static IEnumerable<FilterDescriptor> RemoveDescriptorsByNameAndOperator(this IList<IFilterDescriptor> filters, string name, FilterOperator filterOperator)
         {
             return filters.RemoveDescriptors(descriptor => descriptor.Member == name && descriptor.Operator == filterOperator);
         }
 
+        /// <summary>
+        /// Removes every filter with this name at any depth. To put another condition where the
+        /// filter stood, use ReplaceDescriptorsByName instead of removing and adding.
+        /// </summary>
         public static IEnumerable<FilterDescriptor> RemoveDescriptorsByName(this IList<IFilterDescriptor> filters, string name)
         {
             return filters.RemoveDescriptors(descriptor => descriptor.Member == name);
         }
 
+        /// <summary>
+        /// Removes, at any depth, every filter whose name starts with the given text.
+        /// </summary>
         public static IEnumerable<FilterDescriptor> RemoveDescriptorsStartingWith(this IList<IFilterDescriptor> filters, string name)
         {
             // StartsWith(string) compares using the current culture, not ordinally.
@@ -128,29 +142,42 @@
         }
 
         /// <summary>
-        /// Being an iterator, this removes nothing until the returned sequence is enumerated; if a
-        /// caller ignores the result, the filters stay as they were. Matches inside groups are
-        /// removed and yielded first, and then top-level matches are removed and yielded.
+        /// Removes every matching filter at any depth before returning, whether or not the caller
+        /// reads the result. Groups emptied by the removal go as well. The removed filters are
+        /// returned with matches inside groups first and top-level matches last.
         /// </summary>
         public static IEnumerable<FilterDescriptor> RemoveDescriptors(this IList<IFilterDescriptor> filters, Func<FilterDescriptor, bool> selectedDelegate)
         {
-            // Top-level matches are copied into a list first, because removing from filters while
-            // OfType is still enumerating it would break that enumeration.
-            var toRemove = filters.OfType<FilterDescriptor>().Where(selectedDelegate).ToList();
-
-            foreach (var inner in filters.OfType<CompositeFilterDescriptor>().Select(composite => composite.FilterDescriptors.RemoveDescriptors(selectedDelegate)).SelectMany(desc => desc))
-            {
-                yield return inner;
-            }
-
-            // Top-level removal happens only after the groups have been processed; groups that
-            // become empty stay in the list.
-            toRemove.ForEach(f => filters.Remove(f));
-
-            foreach (var rem in toRemove)
-            {
-                yield return rem;
-            }
+            return filters.ReplaceDescriptors(selectedDelegate, descriptor => null);
+        }
+
+        /// <summary>
+        /// Replaces every filter with this name at any depth. See ReplaceDescriptors.
+        /// </summary>
+        public static IEnumerable<FilterDescriptor> ReplaceDescriptorsByName(this IList<IFilterDescriptor> filters, string name, Func<FilterDescriptor, IFilterDescriptor> factory)
+        {
+            return filters.ReplaceDescriptors(descriptor => descriptor.Member == name, factory);
+        }
+
+        /// <summary>
+        /// Puts the result of the factory in the place of every matching filter, inside the same
+        /// group and at the same position. To put in several conditions, return a
+        /// CompositeFilterDescriptor with the wanted operator; to put in nothing, return null.
+        /// </summary>
+        /// <param name="filters">The filters to edit; null counts as no filters.</param>
+        /// <param name="selectedDelegate">Selects the filters to replace.</param>
+        /// <param name="factory">Receives each selected filter and returns its replacement.</param>
+        /// <returns>The filters that were replaced, in the order RemoveDescriptors uses.</returns>
+        public static IEnumerable<FilterDescriptor> ReplaceDescriptors(this IList<IFilterDescriptor> filters, Func<FilterDescriptor, bool> selectedDelegate, Func<FilterDescriptor, IFilterDescriptor> factory)
+        {
+            var replaced = new List<FilterDescriptor>();
+
+            if (filters != null)
+            {
+                ReplaceInLevel(filters, selectedDelegate, factory, replaced);
+            }
+
+            return replaced;
         }
 
         /// <summary>
@@ -216,11 +243,35 @@
         {
             // Only the first sort with exactly this member name is removed and returned; null is
             // returned when none matches.
+            return sorts.ReplaceSortByName(name);
+        }
+
+        /// <summary>
+        /// Puts sorts on the new names, in the given order, where the first sort with the old name
+        /// stood, so the priority among the other sorts is kept. Each takes over the old direction.
+        /// A new name that is already sorted on elsewhere in the list is not merged with it.
+        /// </summary>
+        /// <returns>The sort that was replaced, or null when none matches.</returns>
+        public static SortDescriptor ReplaceSortByName(this IList<SortDescriptor> sorts, string name, params string[] newNames)
+        {
             SortDescriptor sort = sorts.FirstOrDefault(s => s.Member == name);
 
-            if (sort != null)
-            {
-                sorts.Remove(sort);
+            if (sort == null)
+            {
+                return null;
+            }
+
+            // The new sorts are built before the list is touched, so a failure here loses nothing.
+            List<SortDescriptor> replacements = newNames
+                .Select(newName => new SortDescriptor { Member = newName, SortDirection = sort.SortDirection })
+                .ToList();
+
+            int position = sorts.IndexOf(sort);
+            sorts.RemoveAt(position);
+
+            foreach (var replacement in replacements)
+            {
+                sorts.Insert(position++, replacement);
             }
 
             return sort;
@@ -242,5 +293,62 @@
 
             return toRemove;
         }
+
+        /// <summary>
+        /// Rewrites one level of the filter tree and, by recursion, the levels below it. Matches
+        /// are added to replaced, those inside groups first and those of this level last.
+        /// </summary>
+        private static void ReplaceInLevel(IList<IFilterDescriptor> filters, Func<FilterDescriptor, bool> selectedDelegate, Func<FilterDescriptor, IFilterDescriptor> factory, List<FilterDescriptor> replaced)
+        {
+            var matches = new List<FilterDescriptor>();
+            var rewritten = new List<IFilterDescriptor>();
+
+            foreach (var filter in filters)
+            {
+                if (filter is FilterDescriptor descriptor && selectedDelegate(descriptor))
+                {
+                    matches.Add(descriptor);
+
+                    // The replacement is never tested itself, so the factory may return a group
+                    // that uses the same member again.
+                    var replacement = factory(descriptor);
+
+                    if (replacement != null)
+                    {
+                        rewritten.Add(replacement);
+                    }
+                }
+                else if (filter is CompositeFilterDescriptor compositeFilter && compositeFilter.FilterDescriptors?.Count > 0)
+                {
+                    ReplaceInLevel(compositeFilter.FilterDescriptors, selectedDelegate, factory, replaced);
+
+                    // Only a group emptied just now is dropped; one that was empty before the call
+                    // takes the last branch and stays.
+                    if (compositeFilter.FilterDescriptors.Count > 0)
+                    {
+                        rewritten.Add(compositeFilter);
+                    }
+                }
+                else
+                {
+                    rewritten.Add(filter);
+                }
+            }
+
+            replaced.AddRange(matches);
+
+            if (matches.Count == 0 && rewritten.Count == filters.Count)
+            {
+                return;
+            }
+
+            // The same list instance is refilled, because the request or the group holds on to it.
+            filters.Clear();
+
+            foreach (var filter in rewritten)
+            {
+                filters.Add(filter);
+            }
+        }
     }
 }
